The step declares a public completion callback, `onComplete`, whose delegate returns a bool, but nothing ever calls it. Code that drives the tutorial can only poll `CheckMissionIsCompleted`. It cannot react when the bricks first reach the right arrangement, and it cannot hold the step open when it needs something more before moving on.

Wanted:
- The callback runs whenever a drag leaves the bricks correctly placed.
- Returning true accepts completion. Returning false keeps the mission open, and the next drag is checked again.
- Callers can supply the callback at construction, before any drag is checked.

Callers that set no callback behave exactly as today.

Today the class declares `BoolDelegate` and a public `onComplete` field. The summary above them says plainly that nothing invokes `onComplete`, and that completion is read through `CheckMissionIsCompleted` instead. `OnHandleDraggingStateChanged` runs the static `checkMission` after every drag. If the check passes, it sets `m_isCompleted` and calls `RestoreConfig`, which unsubscribes the handler. The field is therefore dead: anyone who assigns it gets no call. The delegate's bool return type suggests it was meant to say whether the completion should stand, but that answer is never asked for.

I want to connect the field to the one moment it matters. That moment is right after `checkMission` passes and before the mission is marked complete. If a hook is set and returns false, the handler simply returns. `m_isCompleted` stays false, the subscription stays in place, and the next drag re-runs the check and asks the hook again. If the hook returns true, or no hook is set, the existing two lines run unchanged: the flag is set first, then `RestoreConfig` unsubscribes.

Reading the bool as "accept" gives the return value a meaning in this mission's own terms. An alternative would be to fire the hook after completion and ignore its result. That would waste the return type and give the host no way to hold the step open. Another alternative is to make the host keep polling `CheckMissionIsCompleted` and do its own work there. That is exactly the gap I am closing, since polling cannot tell the host when the arrangement first became right.

There is one timing problem. The default constructor calls `ConfigureInitialState`, which subscribes the drag handler, so the mission is live as soon as the object exists. Assigning `onComplete` afterwards mostly works, but the clean option is a constructor that accepts the hook and stores it before `ConfigureInitialState` runs. I make the parameterless constructor chain to it with null. That way `new Tutorial_Place33_3x2 ()` keeps working exactly as it does now, and both paths share one body. The comment explaining that construction starts the mission moves into the shared constructor, where it is still true. `: this(null)` is unambiguous because there is only one single-argument constructor.

The summary on the delegate becomes false once the hook is called, so I rewrite it. The new text says the hook runs each time the bricks pass `checkMission`, that true accepts and false keeps the mission open, and that without a hook a passing check completes immediately. The comment beside `m_isCompleted = true` stays valid, because the flag is still set before unsubscribing.

Some edge cases:
- A hook that keeps declining leaves the handler subscribed indefinitely. `OnHandleMissionFail` is wired to `RestoreConfig` in the manager, so a failed mission still unsubscribes as before.
- A hook that throws propagates out of the drag handler, and the mission is not marked complete. I do not catch it, because the file has no error handling of that kind.
- `checkMission` stays static with the same signature and no side effects, so the feelers step that reruns it is unaffected.

Three examples, two with the bricks arranged correctly:
- Present code, any hook assigned: the drag makes `checkMission` true, `m_isCompleted` becomes true, the handler unsubscribes, and the hook is never called. New code, hook returns false: the handler returns early, `CheckMissionIsCompleted` still reports false, and the following drag asks again.
- Hook returns true, or no hook: the outcome matches today's, with the flag true and the handler removed.
- Arrangement wrong: `checkMission` returns false first and the hook is not consulted in either version.

A test should cover these cases:
- With no hook, one correct drag completes the mission and unsubscribes.
- A declining hook leaves `CheckMissionIsCompleted` false and the handler subscribed.
- A hook that declines and then accepts completes on the second correct drag.
- The hook is never invoked while the arrangement is wrong.

@@ -9,8 +9,10 @@
 public class Tutorial_Place33_3x2
 {
     /// <summary>
-    /// Returns bool but nothing here ever invokes onComplete; completion is read through
-    /// CheckMissionIsCompleted instead.
+    /// Optional hook run each time a drag leaves the bricks passing checkMission. Returning true
+    /// accepts the completion; returning false keeps the mission open, so the next drag is
+    /// checked and the hook asked again. Without a hook a passing check completes at once.
+    /// CheckMissionIsCompleted only reports true after the completion is accepted.
     /// </summary>
     public delegate bool BoolDelegate();
     public BoolDelegate onComplete;
@@ -26,7 +28,18 @@
     private LDrawPart m_3x2Slope;
 
     public Tutorial_Place33_3x2()
-    {
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the default constructor, but stores the completion hook before the bricks are
+    /// placed and the drag handler is subscribed, so no drag is ever checked without it.
+    /// </summary>
+    public Tutorial_Place33_3x2(BoolDelegate onCompleteHandler)
+    {
+        onComplete = onCompleteHandler;
+
         // The constructor places the bricks and subscribes to drag events, so building an instance
         // starts the mission straight away.
         ConfigureInitialState();
@@ -221,6 +234,11 @@
     {
         if (!checkMission(m_1x2Brick_1, m_1x2Brick_2,m_2x3Plate, m_inverted2x2Brick, m_1x3Slope_1, m_1x3Slope_2, m_3x2Slope))
             return;
+
+        // A hook that declines keeps the mission open: stay subscribed so the next drag is
+        // checked, and the hook asked, again.
+        if (onComplete != null && !onComplete())
+            return;
         
         // Set before unsubscribing, so CheckMissionIsCompleted stays true after the handler is
         // removed.
